Reading the ticket change log together with its log action or its extra field is currently only possible through inner joins, so any change whose action or extra field row does not exist vanishes from the result. Callers need a ready-made way to bring in either one while keeping every change, so that a history listing stays complete. The existing joins must keep behaving as they do.

The two join properties at issue are the one from action_id to ticket_log_action and the one from extra_field_id to the extra fields table. Both fetch the target table info from TablesInfo and return a TargetedInnerJoin built on an equality between the column here and the target's main column. The comments beside them state the consequence: the action join drops changes whose action row is missing, and the extra field join excludes rows whose extra_field_id has no match. For a strict lookup that is fine. For a log it is awkward, because the change itself is still a fact even when there is nothing to describe it with, and a query that only wants a label ends up filtering the history.

I want to offer a left outer variant of each beside the inner one. Turning the existing properties into outer joins would be shorter, but it would silently give present callers more rows, with empty joined columns they never had to handle. Leaving callers to build the join by hand is possible, since the fields are public, yet it repeats the column pairing that these properties exist to hold. TicketLogActionTableInfo already returns a TargetedLeftOuterJoin from an equality whose left side is its own column and whose right side is the target's, so the type and the order of operands are established. I follow that order, which keeps the change log as the preserved side.

Take a change with action_id 12 where ticket_log_action has no row with id 12. Through ActionId_InnerJoin_TicketLogAction the query returns nothing for that change. Through the outer variant it returns one row, with the change's own columns filled and the action's columns null. If action 12 does exist, both joins give the same single row. The extra field pair works alike: a change with extra_field_id 0 and no extra field of that id is lost by the inner join and kept by the outer one.

The cost moves to whoever reads the joined columns. The record mapping for this table casts its own values directly, for example to int, and that stays safe because the change row is always present. The same kind of cast on a column of the action or the extra field would fail on a null, so the documentation comment on each new property has to say that those columns can be null. Nothing else needs to follow, as both properties are purely additive and the inner joins keep their name, type and condition.

A test should pin down that each new property yields a left outer join on the right pair of columns, with the change log column on the left. Against data, one change with a matching target and one without should give two rows through the outer join and one through the inner join. I would run that for both targets, since a swapped column pair would compile without complaint.

@@ -181,6 +181,19 @@
 			}
 		}
 		/// <summary>
+		/// Prepares a left outer join from the action_id to the main column of TicketLogAction.
+		/// Changes without a matching action are kept, and the action columns are then null.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketLogActionTableInfo> ActionId_LeftOuterJoin_TicketLogAction
+		{
+			get
+			{
+				TicketLogActionTableInfo ti = TablesInfo.GetTicketLogActionTableInfo();
+				// The change log is the preserved side, so its own column must stay on the left.
+				return new TargetedLeftOuterJoin<TicketLogActionTableInfo>(this.ActionId.Equal(ti.TicketLogActionId));
+			}
+		}
+		/// <summary>
 		/// Prepares an inner join from the extra_field_id to the main column of ExtraFields
 		/// </summary>
 		public TargetedInnerJoin<ExtraFieldsTableInfo> ExtraFieldId_InnerJoin_ExtraFields
@@ -193,5 +206,19 @@
 				return new TargetedInnerJoin<ExtraFieldsTableInfo>(this.ExtraFieldId.Equal(ti.ExtraFieldsId));
 			}
 		}
+		/// <summary>
+		/// Prepares a left outer join from the extra_field_id to the main column of ExtraFields.
+		/// Changes without a matching extra field are kept, and the extra field columns are then
+		/// null.
+		/// </summary>
+		public TargetedLeftOuterJoin<ExtraFieldsTableInfo> ExtraFieldId_LeftOuterJoin_ExtraFields
+		{
+			get
+			{
+				ExtraFieldsTableInfo ti = TablesInfo.GetExtraFieldsTableInfo();
+				// The change log is the preserved side, so its own column must stay on the left.
+				return new TargetedLeftOuterJoin<ExtraFieldsTableInfo>(this.ExtraFieldId.Equal(ti.ExtraFieldsId));
+			}
+		}
 	}
 }
